A clock token's format can only be handled one setting at a time. To make one clock look like another, a caller must copy the date length, time length and 24-hour choice by hand, and nothing returns a clock to the format a new one starts with. We want to give a clock token another clock token's format in one step, reset it to the starting format, and ask whether it matches either. Settings that already agree should not be touched, and each operation should say whether anything changed. Cloning and saved messages must stay as they are.

A clock token holds its look in three settings on ClockData: DateFormatLength, TimeFormatLength and Use24HourFormat. The only place in the token that treats them as a group is Clone, which assigns each one from this token to a freshly built ClockToken. That is knowledge a caller could use as well, but it is locked inside a method that also builds a new token and copies the ID.

So a caller who wants an existing clock to look like another has two poor choices. Replacing it with a clone brings along the source's ID and shared base properties, which is more than was asked. Writing the three assignments out again works, but it repeats the list. The network message handler already sets the same three members on a clock's ClockData, because it has incoming values to apply. That is a fair use, yet it shows how easily the list spreads.

Going back to the starting format is worse. The token exposes ClockData with a getter only, rightly, since its DataModified event is wired in the constructor, so nobody can swap in a new one. A caller has to build a spare token, read its values and copy them across. There is also no direct question to ask when deciding whether a reset command should be enabled.

I want the operation on ClockToken itself. The token owns its ClockData, guarantees that no two tokens share one, and passes the undo stack on to it. I add CopyFormatFrom, which takes another ClockToken, ResetFormat, which applies the settings of a new ClockData, HasSameFormatAs for comparing two tokens, and HasDefaultFormat for comparing with the starting format. Both changing methods go through a private ApplyFormat, and both questions go through a static IsSameFormat, so the answers and the actions cannot drift apart.

One alternative the class suggests is to pass ClockData.Serialize from one token into ClockData.Deserialize on the other. I decide against it. That pair serves the stored token value, and whether Deserialize records undo or raises DataModified is something I would have to check first. Plain property assignment is what Clone does today and what an ordinary edit of the format does, so it is the safer route for a change the user makes on purpose.

The other alternative is to keep the default values as constants in the token. That would be a second copy of a decision that belongs to ClockData, and it would go stale silently if the defaults moved, or if they are derived from regional settings. Building a new ClockData is exactly what the constructor does, so reading the defaults from there means that "default" always equals what a new token gets. The cost is one small object per reset or per read of HasDefaultFormat, which is acceptable for something triggered by a user or a view refresh.

Take a concrete case. Token A has Use24HourFormat set to true, token B has it set to false, and both date and time lengths agree. Under the present lines, the way to bring B into line without replacing it is to assign to B's ClockData from outside. With the new lines, B.CopyFormatFrom(A) finds the one difference, sets Use24HourFormat to true on B, leaves the two lengths alone and returns true. Calling it a second time returns false and assigns nothing, and B.HasSameFormatAs(A) is true from then on.

Assigning only the settings that differ matters because of the undo stack. OnUndoStackChanged hands the token's stack to ClockData, so format edits are recorded there. I do not want to rely on the setters ignoring equal values; they probably do, but the comparison in ApplyFormat makes it certain that an unchanged setting creates no undo entry and no DataModified event. When several settings differ, they are probably recorded as separate entries, just as if the user had changed them one after the other. Grouping them would need more of the UndoStack interface than this class uses, so I leave that out.

Clone should use the same path, otherwise the list of three settings would still exist twice as a copy. With A above, Clone today assigns true to the new token's Use24HourFormat along with both lengths. Through CopyFormatFrom the clone starts from its own defaults and receives whichever settings differ from them, in the same order, so it ends with the same three values. The ID is still set afterwards and the result still goes through CopyProperties, so the control that clones a clock token when one is added, and casts the result back to ClockToken, keeps getting what it gets today.

Some edges settle themselves. Copying from the token itself compares equal and returns false. The source is only read, so its settings and its undo history are untouched. Because values are copied and never the ClockData instance, changing A later has no effect on B. I update the constructor comment to say this for copied formats as well as for clones, since it is the guarantee that makes the new method safe.

HasDefaultFormat has one limit worth stating in its summary. It is calculated on every read and raises no change notification of its own. A view that enables a reset button from it has to read it again when ClockData raises DataModified. Inventing a separate event for this would duplicate one that already fires at the right moment, so I prefer to document the relationship and leave the signalling to ClockData.

Nothing about storage moves. The new members only read and write settings that ClockData already has, and they never touch the token or token value messages, so a message saved after a reset is the same kind of data as one saved after a manual change. The summary at the top of the class and the remark in OnUndoStackChanged should mention the whole-format operations, so that a later reader knows they are ordinary undoable edits.

A test should pin down that copying makes all three settings match, returns true when one differs and false when none do, and leaves the source alone. It should check that changing the source afterwards does not alter the target. For reset, it should change each setting in turn, expect HasDefaultFormat to become false, reset, and expect true again. With an undo stack attached, a copy between matching tokens should record nothing. Finally, a clone of a token with non-default settings should satisfy HasSameFormatAs against its source and carry the same ID.

@@ -3,7 +3,9 @@
  * type to the clock type before the base binding runs. ClockData holds the format settings, and
  * its DataModified event is wired in the constructor to OnDataModified. Serialization writes an
  * empty clock marker on the token and the ClockData format string on the token value. Undo stack
- * changes reach ClockData through OnUndoStackChanged.
+ * changes reach ClockData through OnUndoStackChanged. The format can also be handled as a whole:
+ * CopyFormatFrom takes it from another clock token, ResetFormat returns it to the one a new token
+ * starts with, and HasSameFormatAs and HasDefaultFormat compare it.
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
@@ -51,18 +53,35 @@
         }
 
         /// <summary>
+        /// Compares the three format settings that make up the format of a clock token.
+        /// </summary>
+        private static bool IsSameFormat(ClockData first, ClockData second)
+        {
+            return first.DateFormatLength == second.DateFormatLength
+                && first.TimeFormatLength == second.TimeFormatLength
+                && first.Use24HourFormat  == second.Use24HourFormat;
+        }
+
+        /// <summary>
         /// This is a fixed localized title, not the clock's current reading.
         /// </summary>
         public override string Content => LocalizedStrings.Get("MESSAGES_WINDOW_TOKEN_CLOCK_title");
 
         public ClockData ClockData { get; }
 
+        /// <summary>
+        /// True while every format setting equals the one a new clock token starts with. This is
+        /// worked out on each read, so a view has to read it again when ClockData raises
+        /// DataModified.
+        /// </summary>
+        public bool HasDefaultFormat => IsSameFormat(ClockData, new ClockData());
+
         //  Creation
         
         public ClockToken()
         {
-            // Each instance builds its own ClockData, so a clone never shares format settings with
-            // its source.
+            // Each instance builds its own ClockData, so neither a clone nor a token that copies
+            // another token's format ever shares format settings with its source.
             ClockData           = new ClockData();
             ClockData.DataModified += OnDataModified;
         }
@@ -73,18 +92,71 @@
             
             var clone = new ClockToken();
             
-            // Only the three format settings and ID are copied here. CopyProperties handles the
-            // shared base properties.
-            clone.ClockData.DateFormatLength = ClockData.DateFormatLength;
-            clone.ClockData.TimeFormatLength = ClockData.TimeFormatLength;
-            clone.ClockData.Use24HourFormat  = ClockData.Use24HourFormat;
-            clone.ID                         = ID;
+            // Only the format and ID are copied here. CopyProperties handles the shared base
+            // properties.
+            clone.CopyFormatFrom(this);
+            clone.ID = ID;
             
             //  Copy the common properties and return back to the clone
             
             return CopyProperties(clone);
         }
         
+        //  Clock format
+
+        /// <summary>
+        /// Takes over the format settings of another clock token. Only values are copied, so the
+        /// two tokens stay independent afterwards.
+        /// </summary>
+        /// <returns>True if at least one setting of this token changed.</returns>
+        public bool CopyFormatFrom(ClockToken source)
+        {
+            return ApplyFormat(source.ClockData);
+        }
+
+        /// <summary>
+        /// Returns the format settings to the ones a new clock token starts with.
+        /// </summary>
+        /// <returns>True if at least one setting of this token changed.</returns>
+        public bool ResetFormat()
+        {
+            return ApplyFormat(new ClockData());
+        }
+
+        /// <summary>
+        /// Tells whether another clock token has the same format settings as this one.
+        /// </summary>
+        public bool HasSameFormatAs(ClockToken other)
+        {
+            return IsSameFormat(ClockData, other.ClockData);
+        }
+
+        private bool ApplyFormat(ClockData source)
+        {
+            if (IsSameFormat(ClockData, source))
+            {
+                return false;
+            }
+
+            // Settings that already agree are left alone, so they add nothing to the undo stack.
+            if (ClockData.DateFormatLength != source.DateFormatLength)
+            {
+                ClockData.DateFormatLength = source.DateFormatLength;
+            }
+
+            if (ClockData.TimeFormatLength != source.TimeFormatLength)
+            {
+                ClockData.TimeFormatLength = source.TimeFormatLength;
+            }
+
+            if (ClockData.Use24HourFormat != source.Use24HourFormat)
+            {
+                ClockData.Use24HourFormat = source.Use24HourFormat;
+            }
+
+            return true;
+        }
+
         //  Conversion
 
         protected override void OnSerializeToken(Token token)
@@ -118,7 +190,8 @@
         protected override void OnUndoStackChanged(UndoStack value)
         {
             // The base handler runs first, then the same stack is handed on, so edits to the clock
-            // format record where the token's own edits do.
+            // format, including CopyFormatFrom and ResetFormat, record where the token's own edits
+            // do.
             base.OnUndoStackChanged(value);
             
             //  Forward
